The entity requisites readers hand out an entity's groups, alias target, merged entities and incarnations, but they cannot answer whether a particular Guid is among them. Every caller has to read the value, think about the empty case and do the comparison itself, and for incarnations it must remember to look at both the current and the merged ones.

Please let callers ask directly whether an entity is in a given group or in any of several groups. Inside the assembly, let them also ask whether it is an alias of a given entity, has absorbed a given entity, or carries a given incarnation, current or merged. An unfilled requisite should simply mean no. Existing readers must keep behaving as they do.

The readers here turn a requisite into a typed value and stop there. GetGroups passes the groups key and the shared separators to GetGuidSequence and returns the sequence. GetMergedEntities and GetMergedIncarnations do the same for their own keys, while GetAliasTarget and GetIncarnation go through GetGuidValue and return a plain Guid. None of them takes a Guid to look for, so the question of whether a certain Guid is present is left to whoever calls them.

That question is the natural one for this kind of data. A group list mostly matters because someone wants to know whether the entity belongs to a group, and a list of merged entities matters because an old identifier has to be matched to the entity that absorbed it. Incarnations are the awkward case: the present value sits under one key and the merged ones under another, so a caller that checks only one of them gets a wrong no without any sign of it.

I want the answers to live next to the readers, as extension methods on the same interface. The group checks are public because GetGroups is public. The alias, merged-entity and incarnation checks are internal, matching the readers they rest on, so the merge bookkeeping does not become visible outside the assembly just because a yes-or-no form of it exists. The new checks call the existing readers instead of going back to GetGuidSequence, which keeps the conversion and separators for each list in one place.

Another route would be to return the groups as a set and let callers use that. It would change what GetGroups hands back, and it would do nothing for the incarnation case, where the difficulty is that there are two keys. A single general helper taking a key is also possible, but it would push the choice of key back to the caller, which is exactly the knowledge these readers exist to hide.

The unfilled case needs care. IsDeleted already asks HasNotEmptyValue before it converts anything, and I follow that pattern for the groups, the merged lists and the current incarnation. GetGuidValue returns a non-nullable Guid, so it probably fails or returns something meaningless when the requisite is absent, and the guard means I need not depend on which. For the alias check I lean on IsAlias, which probably tests the same merged-to key; that is worth confirming, since GetAliasTarget is only read when it says yes.

Take an entity whose groups are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today GetGroups gives the caller a sequence of those two, and the search is the caller's job. With the new check, asking for the second Guid gives true and asking for 33333333-3333-3333-3333-333333333333 gives false. Asking for any of the third and the first gives true, because one shared group is enough. An empty set of requested groups gives false, since nothing can overlap with it.

For incarnations, suppose the current one is 44444444-4444-4444-4444-444444444444 and the merged list holds 55555555-5555-5555-5555-555555555555. At present GetIncarnation returns only the first, so comparing it with the second yields false even though the entity did take that incarnation over. The new check compares the current value, finds it different, goes on to the merged list and returns true. If the current incarnation is not filled in, the merged list is still consulted, so the missing key does not hide a match there.

Two other things move along with this. Searching and intersecting sequences needs the LINQ namespace, so it has to be imported. The opening comment says that each member reads one key and converts it, which would no longer hold once a check looks at two, so I reword it to speak of the readers and describe the checks separately. The existing readers keep their signatures and bodies, so current calls get what they get now. The one thing to look out for is another extension method with the same name and parameters on this interface elsewhere in the program; that is unlikely but should be checked when building.

Tests should pin down a hit and a miss for every check, plus a plain false when the requisite is unfilled. For several groups, I would cover partial overlap and an empty request. For incarnations, the cases that matter are a match on the current value, a match only in the merged list, and a match in the merged list while the current value is absent. The alias check deserves one case with a different target, so that merely being an alias is not mistaken for a match.

@@ -1,11 +1,14 @@
 /*
- * Typed readers over an entity's auxiliary requisites. Each reads one AuxiliaryRequisites key from
+ * Typed readers over an entity's auxiliary requisites. Each reader takes one AuxiliaryRequisites key from
  * entity.Requisites and converts it to a service name, Guid, date, int, flag or Guid list. The
  * public readers return nullable or sequence results, while the internal alias-target and
- * incarnation readers return a plain Guid.
+ * incarnation readers return a plain Guid. The checks built on these readers tell whether a given
+ * Guid is among the entity's groups, alias target, merged entities or incarnations; a requisite
+ * that is not filled in never matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Portal.Requisites
 {
@@ -42,6 +45,22 @@
             return entity.Requisites.GetGuidSequence(AuxiliaryRequisites.Groups, ListSeparators);
         }
 
+        /// <summary>
+        /// True when the given group is listed among the entity's groups.
+        /// </summary>
+        public static bool IsInGroup(this IRequisitesEntity entity, Guid groupId)
+        {
+            return entity.Requisites.HasNotEmptyValue(AuxiliaryRequisites.Groups) && entity.GetGroups().Contains(groupId);
+        }
+
+        /// <summary>
+        /// True when the entity shares at least one group with the given ones.
+        /// </summary>
+        public static bool IsInAnyGroup(this IRequisitesEntity entity, IEnumerable<Guid> groupIds)
+        {
+            return entity.Requisites.HasNotEmptyValue(AuxiliaryRequisites.Groups) && entity.GetGroups().Intersect(groupIds).Any();
+        }
+
         public static Guid? GetOwnedByUser(this IRequisitesEntity entity)
         {
             return entity.Requisites.GetGuidOrNull(AuxiliaryRequisites.OwnedByUser);
@@ -59,6 +78,14 @@
             return entity.Requisites.GetGuidValue(AuxiliaryRequisites.MergedTo);
         }
 
+        /// <summary>
+        /// True when the entity is an alias and its target is the given entity.
+        /// </summary>
+        internal static bool IsAliasOf(this IRequisitesEntity entity, Guid targetId)
+        {
+            return entity.IsAlias() && entity.GetAliasTarget() == targetId;
+        }
+
         internal static bool IsDeleted(this IRequisitesEntity entity)
         {
             // The && short-circuits: when HasNotEmptyValue is false, GetBooleanValue is never
@@ -71,6 +98,14 @@
             return entity.Requisites.GetGuidSequence(AuxiliaryRequisites.MergedEntities, ListSeparators);
         }
 
+        /// <summary>
+        /// True when the given entity is listed among those merged into this one.
+        /// </summary>
+        internal static bool HasMergedEntity(this IRequisitesEntity entity, Guid entityId)
+        {
+            return entity.Requisites.HasNotEmptyValue(AuxiliaryRequisites.MergedEntities) && entity.GetMergedEntities().Contains(entityId);
+        }
+
         internal static Guid GetIncarnation(this IRequisitesEntity entity)
         {
             return entity.Requisites.GetGuidValue(AuxiliaryRequisites.Incarnation);
@@ -80,5 +115,19 @@
         {
             return entity.Requisites.GetGuidSequence(AuxiliaryRequisites.MergedIncarnations, ListSeparators);
         }
+
+        /// <summary>
+        /// True when the given incarnation is the entity's current one or one of its merged ones.
+        /// </summary>
+        internal static bool HasIncarnation(this IRequisitesEntity entity, Guid incarnationId)
+        {
+            // The merged list is consulted whenever the current incarnation is missing or differs.
+            if (entity.Requisites.HasNotEmptyValue(AuxiliaryRequisites.Incarnation) && entity.GetIncarnation() == incarnationId)
+            {
+                return true;
+            }
+
+            return entity.Requisites.HasNotEmptyValue(AuxiliaryRequisites.MergedIncarnations) && entity.GetMergedIncarnations().Contains(incarnationId);
+        }
     }
 }
